The backup cleanup reads the date in a backup file name in a roundabout way. It copies the first eight digits, inserts dashes, then hands the result to the general date parser, which follows the current culture. Cleanup should read that fixed year-month-day layout directly, the same way on every machine. The age check should be shorter, and the same files should still be deleted.

Backup_Clean takes the 14-character timestamp segment of each backup name. It keeps the first eight characters and inserts a dash at position 4 and another at position 7. The resulting "yyyy-MM-dd" string goes to DateTime.TryParse. That parser accepts many layouts and applies the current culture's rules. So the code turns a known fixed layout into text and then asks a lenient parser to guess it back. After that it stores DateTime.Now.Date in dtNow and the difference in tsDiff, and tests tsDiff.TotalDays against m_nCleanBackupFileDays. Two locals do the work of one expression.

Reading the eight characters with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture, states the layout once. It removes the string surgery and makes the result independent of the machine's regional settings. I prefer this over tidying the Insert calls. Those calls exist only to feed the general parser, so any version of them keeps the same indirection. The age test can subtract dtTime from DateTime.Now.Date inline. The comparison and the comment about whole days stay as they are. The two-line comment above the parse must change, because it describes the dash insertion. The method needs an import of System.Globalization for CultureInfo and DateTimeStyles.

Take a timestamp segment of "20240105123000". Today it becomes "2024-01-05" and parses to 5 January 2024 at midnight. With the exact format it parses to the same date. A segment such as "2024AB05123000" fails both ways and is skipped, and so does "20241305123000", whose month 13 is invalid. Both paths give a DateTime of unspecified kind at midnight. Subtracting it from today's date therefore gives the same TotalDays as before, so the same files pass or fail the m_nCleanBackupFileDays test. The exact parser is stricter only for odd inputs such as embedded spaces, which the general parser might tolerate. Those are not names this class ever writes.

A test should place files dated today, exactly m_nCleanBackupFileDays days ago and one day short of that in a temporary backup directory. It should also include one file with a malformed timestamp, then check that only the old file is deleted. Running the test under a non-English current culture would pin down the culture independence.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -256,21 +257,15 @@
                     if (14 != strDate.Length)
                         continue;
 
-                    // The first eight characters are read as year, month and day by inserting
-                    // dashes at positions 4 and 7. Names that do not fit this pattern are skipped.
-                    strDate = strDate.Substring(0, 8);
-                    strDate = strDate.Insert(4, "-");
-                    strDate = strDate.Insert(7, "-");
-                    
+                    // The first eight characters are read exactly as year, month and day, whatever
+                    // the current culture. Names that do not fit this pattern are skipped.
                     DateTime dtTime;
-                    if (!DateTime.TryParse(strDate, out dtTime))
+                    if (!DateTime.TryParseExact(strDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTime))
                         continue;
                     
-                    DateTime dtNow = DateTime.Now.Date;
-                    TimeSpan tsDiff = dtNow.Subtract(dtTime);
                     // Ages are measured from today's date at midnight, so a file stays until it is
                     // at least m_nCleanBackupFileDays whole days old.
-                    if (tsDiff.TotalDays < SysCfg.m_nCleanBackupFileDays)
+                    if ((DateTime.Now.Date - dtTime).TotalDays < SysCfg.m_nCleanBackupFileDays)
                         continue;
                     
                     File.Delete(file);
